When the spider crawls a blog for the first time, or one whose feed carries a long back catalogue, every item in the feed that we have not stored yet is imported. Posts that are years old then show up in the listing as if they were new. It should be possible to tell the crawl to ignore posts published longer ago than a chosen age. Crawls that do not ask for this should behave exactly as they do today. Items that carry no publish date should still count as new.

Today `GetNewBlogPosts` fetches every blog profile and hands each one to `UpdatePostsForBlog`. That method reads the feed, collects the post URLs already stored for the blog, and calls `CreateNewBlogPost` for every feed item whose first link is not among them. The only question asked of an item is whether its URL is known. Its age plays no part. So when a blog is added with a feed that lists the last few hundred entries, or when a site republishes its archive, all of those old posts are stored in one pass. `CreateNewBlogPost` does keep the item's own publish date, so they are not stamped as new. They still arrive in bulk with `Score = 0` and flood whatever lists recent posts.

The natural fix is an age limit the caller can choose. I want it as an overload, `GetNewBlogPosts(TimeSpan maxPostAge)`, beside the existing parameterless method. The existing callers use only `new SpiderService().GetNewBlogPosts()`, so that signature and its behaviour must stay as they are. An overload adds the option without touching them.

I also considered putting a settable property on the service instead, since the class already holds its collaborators as fields. A property would make the limit part of the object's state, though, and that state lingers from one crawl to the next. A parameter keeps each crawl explicit.

To avoid duplicating the crawl loop, both public methods will delegate to a private `CrawlAllBlogs(DateTime? cutoffUtc)`. It holds the current body: fetch the profiles sorted by `ByBlogId`, try each blog, and swallow exceptions so that one broken feed does not stop the rest. The parameterless method passes `null`, meaning no cutoff. Its behaviour then really is unchanged, because the new check is skipped whenever the cutoff has no value. `UpdatePostsForBlog` gains the same `DateTime? cutoffUtc` parameter. It is private, so no caller elsewhere depends on its signature.

Inside the item loop, the date check comes before the URL lookup. An item older than the cutoff is skipped with `continue`, whether or not its URL is already known. Skipping it either way is correct: a known old post would not be recreated anyway, and an unknown old post is exactly what we want to leave out. Checking first also means an old item is no longer run through `item.Links[0]` at all. That only makes the filtered crawl more forgiving, and the unfiltered path still evaluates the same expressions as before.

The age check has to use the same notion of "publish date" that `CreateNewBlogPost` uses to fill `PostedUtc`. Otherwise the filter and the stored value could disagree about one item. Today that rule is written inline: if `item.PublishDate.Date == DateTime.MinValue` the post gets the current UTC time, otherwise `item.PublishDate.UtcDateTime`. I will lift this into a small protected helper, `GetPostedUtc(SyndicationItem item, DateTime fallbackUtc)`, and call it from both places.

In `CreateNewBlogPost` I pass the existing `now` as the fallback, so `PostedUtc` comes out exactly as before. I deliberately do not add a fallback to `LastUpdatedTime` or any other date source. That would change what gets stored for undated items, and the task does not ask for that.

The undated case is the main edge case for the filter. With the shared rule, an item without a publish date takes the current time as its date, so it is never older than any non-negative cutoff and is always imported. That matches the request, and it matches how such a post is already stored: as posted now. It would be odd to reject an item as old and yet stamp it as new had it been let through.

The other edge cases concern the `TimeSpan` itself. A negative age makes no sense: it would put the cutoff in the future and reject almost everything. I throw `ArgumentOutOfRangeException` naming `maxPostAge` for that case. This is new behaviour, but only for the new overload, so no existing caller is affected.

A very large age such as `TimeSpan.MaxValue` is a real risk, because `DateTime.UtcNow - maxPostAge` would underflow below `DateTime.MinValue` and throw. I guard against it by comparing the age with `now - DateTime.MinValue`, which is the largest span that can be subtracted. If the age reaches that, there is effectively no limit and I pass `null`. `TimeSpan.Zero` is allowed. It yields a cutoff equal to the moment of the call, so only items dated at or after that instant, plus undated ones, get through. The comparison is strictly `<`, so an item dated exactly at the cutoff is kept.

Here is a worked example. Suppose a crawl starts at 2024-06-30 12:00 UTC with an age of 30 days, so the cutoff is 2024-05-31 12:00 UTC. Take a feed with three unknown items: one published 2024-01-10, one published 2024-06-20, and one with no date. Under the present code all three are created, with `PostedUtc` values of 2024-01-10, 2024-06-20 and the crawl time. Under the new overload the January item is skipped. The June item is created with `PostedUtc` 2024-06-20, and the undated item with the time of the call. Calling the parameterless `GetNewBlogPosts()` on the same feed still creates all three, exactly as today. Both sides of each comparison are UTC: `UtcDateTime` and `DateTime.UtcNow` both carry `DateTimeKind.Utc`, so the comparison is not skewed by a local offset.

For tests, I would pin down the following. The parameterless call still imports old items. The overload skips an item dated before the cutoff but keeps one dated after it. An undated item passes the filter. A negative age throws `ArgumentOutOfRangeException`. `TimeSpan.MaxValue` imports everything without throwing. The summary comments need care too: the original doc comment stays on the parameterless method, the new overload and the private crawl method each describe the cutoff, and `UpdatePostsForBlog` documents its new parameter, so no comment claims something the code no longer does.

@@ -18,7 +18,34 @@
         /// </summary>
         public void GetNewBlogPosts()
         {
-            
+            CrawlAllBlogs(null);
+        }
+
+        /// <summary>
+        /// Method to crawl all blogs and find new posts, ignoring any post
+        /// published longer ago than the given age. Posts without a publish
+        /// date are treated as published now and are always imported.
+        /// </summary>
+        /// <param name="maxPostAge">the oldest a post may be to be imported</param>
+        public void GetNewBlogPosts(TimeSpan maxPostAge)
+        {
+            if (maxPostAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxPostAge", "maximum post age cannot be negative");
+            }
+            DateTime now = DateTime.UtcNow;
+            //an age reaching back past DateTime.MinValue means no limit at all
+            DateTime? cutoffUtc = maxPostAge >= now - DateTime.MinValue ?
+                (DateTime?)null : now - maxPostAge;
+            CrawlAllBlogs(cutoffUtc);
+        }
+
+        /// <summary>
+        /// Crawls all blogs, skipping posts published before the cutoff
+        /// </summary>
+        /// <param name="cutoffUtc">oldest publish date to import, or null to import all</param>
+        private void CrawlAllBlogs(DateTime? cutoffUtc)
+        {
             //get list of all blogs
             var blogs = blogService.GetListOfAllBlogProfiles(BlogService.BlogProfileSortOption.ByBlogId);
             //get posts from each blog.
@@ -26,7 +53,7 @@
             {
                 try
                 {
-                    UpdatePostsForBlog(blog);
+                    UpdatePostsForBlog(blog, cutoffUtc);
                 }
                 catch (Exception)
                 {
@@ -39,7 +66,8 @@
         /// Updates the blog post list for a Blog
         /// </summary>
         /// <param name="blog"></param>
-        private void UpdatePostsForBlog(BlogProfile blog)
+        /// <param name="cutoffUtc">oldest publish date to import, or null to import all</param>
+        private void UpdatePostsForBlog(BlogProfile blog, DateTime? cutoffUtc)
         {
             //construct a reader
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -59,6 +87,11 @@
                 var items = formatter.Feed.Items.ToList<SyndicationItem>();
                 foreach (SyndicationItem item in items)
                 {
+                    //skip posts older than the cutoff, if there is one
+                    if (cutoffUtc.HasValue && GetPostedUtc(item, DateTime.UtcNow) < cutoffUtc.Value)
+                    {
+                        continue;
+                    }
                     string postUrl = item.Links[0].Uri.AbsoluteUri;
                     if (oldPostUrls.Find(delegate(string s)
                     {
@@ -95,6 +128,19 @@
         }
 
         /// <summary>
+        /// Gets the UTC publish date of a feed item, using the given
+        /// fallback when the feed does not supply one
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="fallbackUtc">date to use when the item has no publish date</param>
+        /// <returns></returns>
+        protected DateTime GetPostedUtc(SyndicationItem item, DateTime fallbackUtc)
+        {
+            return item.PublishDate.Date == DateTime.MinValue ?
+                fallbackUtc : item.PublishDate.UtcDateTime;
+        }
+
+        /// <summary>
         /// Creates a new blog post based on the info from the spider
         /// </summary>
         /// <param name="item"></param>
@@ -105,8 +151,7 @@
             //set post info
             BlogPost dto = new BlogPost();
             dto.BlogGuid = blog.BlogGuid;
-            dto.PostedUtc = item.PublishDate.Date == DateTime.MinValue ? 
-                now : item.PublishDate.UtcDateTime;
+            dto.PostedUtc = GetPostedUtc(item, now);
             dto.PostTitle = item.Title.Text;
             dto.PostUrl = item.Links[0].Uri.AbsoluteUri;
             dto.PostSummary = item.Summary == null ? NullValues.NullString : item.Summary.Text;
